The sidebar layout only lets people move between sections through the tree, or on phones through a full-screen dialog. Someone filling in a long form has to go back to the navigation after every section, and on small screens that means opening and closing the dialog each time. The phone button also gives no sense of how far through the form the user is. Each selected section should offer previous and next controls that follow the tree's order, along with the section's position (for example "2 / 4"). The phone button should show that position next to the title.

Today every way of changing the selection ends in OnNodeSelectedAsync. It logs the selection, bumps selectionVersion, raises SelectedNodeKeyChanged and re-renders. The only things that call it are the MudTreeView's SelectedValueChanged, each tree item's OnClick, and the mobile MudButton that opens TreeDialog. The content column renders the resolved section inside a keyed div and then stops. Nothing there lets the user step to a neighbouring section. On extra-small screens the tree is hidden behind MudHidden with Breakpoint.Xs, so every step costs a dialog round trip. That is a real gap in what this component exists to do, which is navigating sections.

The order people expect is the order the tree shows. BuildSectionTree walks OrderedSections and RenderTreeNode recurses into Children before moving on. So the visible order is a pre-order, depth-first walk. I want one helper that produces exactly that walk as a flat list, so the pager and the position counter can never disagree with the tree. The helper skips null nodes and nodes whose key is blank, because FindNodeByKey never matches a blank key. It also skips any later node whose key equals an earlier one case-insensitively. FindNodeByKey resolves such a key to the first node in section order anyway, so including the duplicate would produce a "next" that lands on the same section again.

Finding the current position needs a case-insensitive index lookup over that list. It should also treat a blank key as not found. That matches the rules of both FindNodeByKey overloads, so "Address" and "address" land on the same index just as they land on the same node.

For the pager itself, the natural anchor is the NodeKey of the node the content pane actually renders, not SelectedNodeKey. The content pane already falls back to the first ordered section when the key is stale. Using selected.NodeKey means a stale key shows the pager for the first section, which is the section on screen. The call sits inside the existing `if (selected != null)` block, so the comment about an empty column still holds. I will extend that comment to say the pager is absent as well.

I place the pager after the keyed div rather than inside it. The key on the div and on NestedFormRenderer exists so that every selection throws the form away and rebuilds it. The buttons have no state worth discarding, so they can sit next to the div at the fragment's next free sequence number, 7, via AddContent with a RenderFragment. The fragment builds a flex row holding a previous button, a muted position span and a next button. The fragment uses fixed sequence numbers: the first button from 2, the span from 20 and the second button from 30. A small button helper takes a base number and uses base to base + 7, so the ranges never overlap and stay the same between renders. That keeps the diff stable, which the file's comments stress is something Blazor depends on.

Each button's text is the target section's title, with the usual chevron as StartIcon or EndIcon. When there is no target, or its title is blank, the text falls back to "Previous" or "Next". A missing target also disables the button. The button is still rendered, so the layout does not jump at the ends of the list. An aria-label of "Previous section" or "Next section" keeps the control understandable when the visible text is just a section title. The click handler captures only the target key and calls OnNodeSelectedAsync. The pager therefore gets the same logging, version bump and parent notification as the tree and the dialog, and the parent still owns the key.

I considered a simpler design: two icon buttons that compute their neighbour at click time from SelectedNodeKey. That would read the raw, possibly stale key rather than the section actually shown, and it would not say where each button goes. Computing the targets at render time from the rendered node avoids both problems. I also considered filtering the order by IsRenderable or HasFields. The tree does not filter, though, and the content pane renders whatever is selected. Filtering only in the pager would make "next" skip entries the user can see and click, so I keep the order exactly as the tree shows it.

There is an edge case in the content pane's own lookup. It searches from RootNode, so the key can resolve to the root itself or to its RootFieldsNode, and neither appears in OrderedSections. In that case the index is -1. The previous button is disabled, the position text is empty, and the next button leads to the first section. That seems the right reading of "the root's own fields come before the sections". The pager renders nothing when the order has fewer than two entries, because stepping makes no sense with a single section.

The mobile label gets the same counter. The label already resolves `top` against OrderedSections and falls back to the first section, matching the content pane. I compute the order once per render, look up top's key, and format "position / count" only when the position is found and there is more than one section. Otherwise the text is empty.

The label fragment numbers its frames from lseq++ in a fixed order. An optional span would shift the icon's sequence numbers whenever the counter appeared or disappeared. So the counter span is always emitted, possibly empty. To stop the counter from competing with the title for width, the counter and the dropdown icon share a non-shrinking flex span. The outer row's space-between then pushes that pair to the right edge, and only the title truncates. The comment that describes the outer row moving the icon needs updating to mention the counter too.

One inconsistency carries over from existing behaviour rather than from this change. When the selected key is the RootFieldsNode's key, the mobile label's lookup over OrderedSections finds nothing and falls back to the first section's title. It will therefore show "1 / 4" while the content pager shows an empty position. The label already shows the first section's title in that case, so the counter at least agrees with the title beside it.

Here is an example. Take sections A with children A1 and A2, then B. The order becomes A, A1, A2, B. With SelectedNodeKey "a1", the content renders A1. The pager offers "A" on the left and "A2" on the right with "2 / 4" between them, and the mobile button reads "A1" followed by "2 / 4". Today the same key shows the A1 form and the title, and nothing else. With a stale key "zzz", the content pane falls back to A. The pager disables previous, offers "A1" as next and shows "1 / 4". The mobile label already falls back to A and now also shows "1 / 4".

With one top-level section and no children, both the pager and the counter are absent, so that layout looks as it does today.

OnNodeSelectedAsync's summary lists its callers, so it has to mention the pager buttons. The file header gets a sentence on the new controls.

A test should pin down several things. The order should be pre-order and deduplicated case-insensitively. The previous button should be disabled on the first entry and the next button on the last. A stale key and a RootFieldsNode key should produce the behaviour described above. Clicking a pager button should raise SelectedNodeKeyChanged with the neighbour's exact NodeKey. With a single section, no pager should be rendered.

@@ -5,7 +5,9 @@
  * funnels into OnNodeSelectedAsync, which bumps a version counter and raises
  * SelectedNodeKeyChanged. The parent owns the key and passes it back in. The content pane resolves
  * the key again on each render, falls back to the first section when the key is stale, and renders
- * a keyed clone so each selection rebuilds the nested form.
+ * a keyed clone so each selection rebuilds the nested form. Under the form, previous and next
+ * buttons step through the sections in the tree's order, and the mobile button shows the
+ * section's position in that order.
  */
 namespace Jalnovik.Blazor.DynamicForm;
 
@@ -39,9 +41,10 @@
     private new ILogger<SidebarLayoutComponent> Logger { get; set; } = null!;
 
     /// <summary>
-    /// Shared handler for the tree, tree items and the mobile dialog. The lookup searches only
-    /// OrderedSections and their descendants and is used only for logging, so an unknown key is
-    /// still forwarded to the parent. Logging exceptions are swallowed so they cannot block a
+    /// Shared handler for the tree, tree items, the mobile dialog and the previous and next
+    /// buttons. The lookup searches only OrderedSections and their descendants and is used only
+    /// for logging, so an unknown key is still forwarded to the parent. Logging exceptions are
+    /// swallowed so they cannot block a
     /// selection.
     /// </summary>
     private async Task OnNodeSelectedAsync(string key)
@@ -188,21 +191,39 @@
 
                         // Captured once per render, and empty when there are no sections.
                         string title = top?.Title ?? string.Empty;
+
+                        // The shown section's place in the navigation order, such as "2 / 5". It is
+                        // empty when there is only one section or the section is not in that order.
+                        List<FormNode> order = GetNavigationOrder();
+                        int position = top == null ? -1 : IndexOfKey(order, top.NodeKey);
+                        string positionText = position >= 0 && order.Count > 1
+                            ? $"{position + 1} / {order.Count}"
+                            : string.Empty;
                         RenderFragment label = content =>
                         {
                             int lseq = 0;
                             content.OpenElement(lseq++, "span");
-                            // The outer flex row pushes the dropdown icon to the right edge, while
-                            // the inner span truncates long titles with an ellipsis instead of
-                            // wrapping.
+                            // The outer flex row pushes the position and the dropdown icon to the
+                            // right edge, while the inner span truncates long titles with an
+                            // ellipsis instead of wrapping.
                             content.AddAttribute(lseq++, "style", "display:flex; justify-content:space-between; align-items:center; width:100%; text-transform:none;");
                             content.OpenElement(lseq++, "span");
                             content.AddAttribute(lseq++, "style", "text-align:left; overflow:hidden; text-overflow:ellipsis; white-space:nowrap;");
                             content.AddContent(lseq++, title);
                             content.CloseElement();
+                            // The position and the icon share a span that never shrinks, so only the
+                            // title gives way on narrow screens. The position span is always emitted,
+                            // possibly empty, so the sequence numbers stay the same on every render.
+                            content.OpenElement(lseq++, "span");
+                            content.AddAttribute(lseq++, "style", "display:flex; align-items:center; flex-shrink:0; gap:4px;");
+                            content.OpenElement(lseq++, "span");
+                            content.AddAttribute(lseq++, "class", "mud-text-secondary");
+                            content.AddContent(lseq++, positionText);
+                            content.CloseElement();
                             content.OpenComponent<MudIcon>(lseq++);
                             content.AddAttribute(lseq++, "Icon", Icons.Material.Filled.ArrowDropDown);
                             content.CloseComponent();
+                            content.CloseElement();
                             content.CloseElement();
                         };
 
@@ -236,7 +257,8 @@
                     selected = CloneNodeForRender(this.OrderedSections.FirstOrDefault());
                 }
 
-                // With no match and no sections, the content column renders empty.
+                // With no match and no sections, the content column renders empty, without the
+                // previous and next buttons.
                 if (selected != null)
                 {
                     try
@@ -289,6 +311,11 @@
 
                     content.CloseComponent();
                     content.CloseElement();
+
+                    // The previous and next buttons sit outside the keyed div, so they are not
+                    // rebuilt with the form. They step from the section actually rendered, which
+                    // is the first section when the key is stale.
+                    content.AddContent(7, BuildSectionPager(selected!.NodeKey));
                 }
             }));
 
@@ -359,6 +386,28 @@
     }
 
     /// <summary>
+    /// Returns the position of <paramref name="key"/> in <paramref name="order"/>, compared
+    /// case-insensitively like FindNodeByKey, or -1 when the key is blank or not found.
+    /// </summary>
+    private static int IndexOfKey(List<FormNode> order, string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (string.Equals(order[i].NodeKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Locate a node within the provided root by NodeKey (depth-first search, case-insensitive).
     /// Also accounts for the root's RootFieldsNode.
     /// Returns null when not found.
@@ -386,6 +435,49 @@
         return root.Children is { Count: > 0 }
             ? FindNodeByKey(root.Children, key)
             : null;
+    }
+
+    /// <summary>
+    /// Flattens OrderedSections in the order the tree shows them: each section, then its
+    /// descendants depth-first, then the next section. Nodes with a blank key are left out, and so
+    /// is any later node whose key equals an earlier one case-insensitively, because FindNodeByKey
+    /// resolves such a key to the earlier node anyway.
+    /// </summary>
+    private List<FormNode> GetNavigationOrder()
+    {
+        List<FormNode> order = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (FormNode root in this.OrderedSections ?? Enumerable.Empty<FormNode>())
+        {
+            AddToNavigationOrder(root, order, seen);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Appends <paramref name="node"/> and then its descendants, pre-order, to the navigation order.
+    /// </summary>
+    private static void AddToNavigationOrder(FormNode? node, List<FormNode> order, HashSet<string> seen)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(node.NodeKey) && seen.Add(node.NodeKey))
+        {
+            order.Add(node);
+        }
+
+        if (node.Children != null)
+        {
+            foreach (FormNode child in node.Children)
+            {
+                AddToNavigationOrder(child, order, seen);
+            }
+        }
     }
 
     /// <summary>
@@ -473,6 +565,85 @@
     }
 
     /// <summary>
+    /// Builds the previous and next buttons shown under the selected section, with the section's
+    /// position between them. The targets are the neighbours of <paramref name="currentKey"/> in the
+    /// navigation order. When the key is not in that order, for example the root's own fields, the
+    /// previous button is disabled, the position is empty and the next button leads to the first
+    /// section. Nothing is rendered when there are fewer than two sections to step through.
+    /// </summary>
+    private RenderFragment BuildSectionPager(string? currentKey)
+    {
+        return pager =>
+        {
+            List<FormNode> order = GetNavigationOrder();
+
+            if (order.Count < 2)
+            {
+                return;
+            }
+
+            int index = IndexOfKey(order, currentKey);
+            FormNode? previous = index > 0 ? order[index - 1] : null;
+            FormNode? next = index < 0
+                ? order[0]
+                : index < order.Count - 1 ? order[index + 1] : null;
+
+            // Fixed sequence numbers per slot: the previous button from 2, the position from 20 and
+            // the next button from 30, so every render diffs against the same frames.
+            pager.OpenElement(0, "div");
+            pager.AddAttribute(1, "class", "d-flex justify-space-between align-center gap-2 mt-4");
+
+            AddPagerButton(pager, 2, previous, isNext: false);
+
+            pager.OpenElement(20, "span");
+            pager.AddAttribute(21, "class", "mud-text-secondary");
+            pager.AddContent(22, index >= 0 ? $"{index + 1} / {order.Count}" : string.Empty);
+            pager.CloseElement();
+
+            AddPagerButton(pager, 30, next, isNext: true);
+
+            pager.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Adds one pager button using the sequence numbers from <paramref name="seq"/> to seq + 7. With
+    /// no target the button is disabled and its click does nothing. The text is the target's title,
+    /// or "Previous" or "Next" when there is no target or its title is blank.
+    /// </summary>
+    private void AddPagerButton(RenderTreeBuilder builder, int seq, FormNode? target, bool isNext)
+    {
+        string? targetKey = target?.NodeKey;
+        string title = target?.Title ?? string.Empty;
+        string text = string.IsNullOrWhiteSpace(title) ? (isNext ? "Next" : "Previous") : title;
+
+        builder.OpenComponent<MudButton>(seq);
+        builder.AddAttribute(seq + 1, "Variant", Variant.Text);
+        builder.AddAttribute(seq + 2, "Color", Color.Primary);
+        builder.AddAttribute(seq + 3, "Disabled", targetKey == null);
+        builder.AddAttribute(seq + 4, isNext ? "EndIcon" : "StartIcon", isNext ? Icons.Material.Filled.ChevronRight : Icons.Material.Filled.ChevronLeft);
+        builder.AddAttribute(seq + 5, "aria-label", isNext ? "Next section" : "Previous section");
+        // Routed through OnNodeSelectedAsync like every other selection path, so the version bump
+        // and the parent notification happen the same way.
+        builder.AddAttribute(seq + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+        {
+            if (targetKey != null)
+            {
+                await OnNodeSelectedAsync(targetKey)
+                    .ConfigureAwait(false);
+            }
+        }));
+        builder.AddAttribute(seq + 7, "ChildContent", (RenderFragment)(buttonContent =>
+        {
+            buttonContent.OpenElement(0, "span");
+            buttonContent.AddAttribute(1, "style", "text-transform:none; overflow:hidden; text-overflow:ellipsis; white-space:nowrap;");
+            buttonContent.AddContent(2, text);
+            buttonContent.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Copies the node structure but not its data. Children are cloned recursively and re-parented
     /// to the clone, while Model, RootFieldsNode, TopLevelSections, FlattenedNodes and the top
     /// clone's Parent stay shared references. The result is detached from the original's Children
